The ease preview works out which curves to play by treating each family's enum number as an offset into one long list of curve names, then adding the sphere's row to it. A separate hard-coded check decides that linear, spring and punch get one sphere and every other family gets three. The two have to stay in step by hand, and nothing in the code makes that visible. Each family should name its own curves directly, and the number of spheres should follow from those names. The curves shown for every family must stay the same. The enum numbers must not change either, because saved scenes hold them.

Today `EaseType` does two jobs. It names an easing family, and its numeric value is also the first slot of that family in the flat `NamesEase` array. `Start` then combines this with a separate rule: an if over `ET_LINEAR`, `ET_SPRING` and `ET_PUNCH` sets `number` to 1, and every other type gets 3. The curve for row `i` is `NamesEase[(int)m_EaseType+i]`. The doc comment on the enum even has to explain that the values step by three because of how the array is laid out. That comment is the sign of the problem: the meaning of the type depends on array arithmetic.

Both facts are implicit. The enum values must equal the array offsets. The single-curve list in `Start` must match the families that take one slot in the array. A family added or reordered in one place and not the other would not fail to compile. It would quietly show the wrong curves, or run past the end of the array. Take `ET_ELASTIC`, which is 29. It works only because "easeInElastic", "easeOutElastic" and "easeInOutElastic" happen to sit at 29, 30 and 31. `ET_PUNCH` at 32 works only because it is listed in the if as a one-sphere type. If it were left out of that list, `NamesEase[33]` would be read and would throw.

The clearer approach is to ask the family for its curve names. A small static method, `CurveNames`, switches on the `EaseType` and returns a string array for each case. It returns the in, out and in-out names for the three-curve families and a one-element array for linear, spring and punch. `Start` asks for this array once. It sizes `m_ArrayGameObject` from its length, loops over its length, and passes `names[i]` as the easetype. The one-versus-three decision then comes from the data instead of a second hand-written list, and the comment that explains the step-by-three layout can go.

I also considered a dictionary from `EaseType` to string arrays. It would need a new using for the generic collections and some one-time setup, and it gains nothing here. A switch keeps each family's names next to its case label, so it reads like the table it is. Another idea was to keep `NamesEase` and only derive the count from the enum. That would leave the offset arithmetic in place, which is the part that is awkward.

The enum values themselves stay exactly as they are. Unity probably stores serialized enum fields by their integer value, so a scene saved with Bounce selected holds 23. Renumbering the members to 0..12 would silently change what existing scenes show. The member names stay as well. The host scene sets `ET_BOUNCE` with pingpong looping, and the component tests set `ET_PUNCH`. Both keep compiling and keep getting the same curves. The doc comment on the enum is rewritten to say why the numbers are kept, so it no longer claims they are indexes into anything.

Two examples with the values in the code. For `ET_BOUNCE` the current code sets `number` to 3 and reads indexes 23, 24 and 25, giving "easeInBounce", "easeOutBounce" and "easeInOutBounce" for rows 0, 1 and 2. With the switch, the Bounce case returns those same three names in that order, so three spheres are made with the same curves. For `ET_PUNCH` the current code sets `number` to 1 and reads index 32, which is "punch". The new code gets a one-element array holding "punch", so one sphere moves with the punch curve. The positions, the "x" amount of 50, the time and the looptype entries are untouched.

One edge case changes slightly: a value that is not a declared member, for example an integer cast to `EaseType`. Today `(EaseType)31` would take the three-sphere branch and log "easeInOutElastic" and "punch". It would create a third sphere and then throw an index exception while building its hash. With the switch, such a value hits the default case, which throws an `ArgumentOutOfRangeException` before any sphere is created. No caller passes such values, and failing before anything is spawned is better than leaving half-built spheres behind. Every declared member has its own case, so no real input reaches the default.

The row comment inside the loop also has to change. It currently says the type value plus the row picks the curve, which stops being true. The new wording says row `i` uses the i-th curve of the family and keeps the `ET_CUBIC` example: "easeInCubic", "easeOutCubic" and "easeInOutCubic" for rows 0 to 2. The `Debug.Log` call repeats the index expression and should read `names[i]` as well, so the logged name is always the one passed to iTween. The comment on row spacing still holds.

A test should check that each declared `EaseType` produces the same curve names, in the same order, that the offset scheme produced. For example, Cubic should give three names, the last of them "easeInOutCubic", while linear, spring and punch should give one name each. Because the method is private and static, the simplest check is probably through the created objects: count the spheres after `Start` and confirm that a punch setup yields one and a bounce setup yields three. Since the three-curve families are written out by hand in the switch, spelling is what a review should check most closely. Every string is the same as in the old array.

The file ends up with no flat name array and no arithmetic on enum values. The sphere count and the curve names come from one place, and the enum keeps its stored numbers. Everything a caller sets — type, loop type and time — behaves as before.

@@ -9,8 +9,8 @@
 public class SItweenEasy : MonoBehaviour 
 {
     /// <summary>
-    /// Values are start indexes into NamesEase. Most families keep their in, out and in-out names
-    /// in three consecutive slots, which is why the values step by three.
+    /// The easing family to preview. The numbers are kept as they were so that values already
+    /// saved in scenes still select the same family; the curve names come from CurveNames.
     /// </summary>
     public enum EaseType
     {
@@ -45,31 +45,39 @@
 
 
     GameObject[] m_ArrayGameObject;
-    string[] NamesEase = {
-	"easeInQuad","easeOutQuad", "easeInOutQuad", "easeInCubic","easeOutCubic","easeInOutCubic","easeInQuart","easeOutQuart","easeInOutQuart",
-	"easeInQuint","easeOutQuint","easeInOutQuint","easeInSine","easeOutSine","easeInOutSine","easeInExpo","easeOutExpo","easeInOutExpo",
-	"easeInCirc","easeOutCirc","easeInOutCirc","linear","spring","easeInBounce","easeOutBounce","easeInOutBounce",
-	"easeInBack","easeOutBack","easeInOutBack","easeInElastic","easeOutElastic","easeInOutElastic","punch"
-		
-    };
+    // Curve names for a family, one per sphere row: in, out and in-out where the family has
+    // all three, or the single curve for linear, spring and punch.
+    static string[] CurveNames(EaseType type)
+    {
+        switch (type)
+        {
+            case EaseType.ET_QUAD: return new string[] { "easeInQuad", "easeOutQuad", "easeInOutQuad" };
+            case EaseType.ET_CUBIC: return new string[] { "easeInCubic", "easeOutCubic", "easeInOutCubic" };
+            case EaseType.ET_QUART: return new string[] { "easeInQuart", "easeOutQuart", "easeInOutQuart" };
+            case EaseType.ET_QUINT: return new string[] { "easeInQuint", "easeOutQuint", "easeInOutQuint" };
+            case EaseType.ET_SINE: return new string[] { "easeInSine", "easeOutSine", "easeInOutSine" };
+            case EaseType.ET_EXPO: return new string[] { "easeInExpo", "easeOutExpo", "easeInOutExpo" };
+            case EaseType.ET_CIRC: return new string[] { "easeInCirc", "easeOutCirc", "easeInOutCirc" };
+            case EaseType.ET_LINEAR: return new string[] { "linear" };
+            case EaseType.ET_SPRING: return new string[] { "spring" };
+            case EaseType.ET_BOUNCE: return new string[] { "easeInBounce", "easeOutBounce", "easeInOutBounce" };
+            case EaseType.ET_BACK: return new string[] { "easeInBack", "easeOutBack", "easeInOutBack" };
+            case EaseType.ET_ELASTIC: return new string[] { "easeInElastic", "easeOutElastic", "easeInOutElastic" };
+            case EaseType.ET_PUNCH: return new string[] { "punch" };
+            default: throw new System.ArgumentOutOfRangeException("type");
+        }
+    }
 
 
     string[] NameLoop = { "none", "loop", "pingPong" };
 
 	// Use this for initialization
 	void Start () {
-        int number = 0;
-        // These three types get one sphere; every other type gets three, one per variant.
-        if(m_EaseType ==EaseType.ET_LINEAR || m_EaseType== EaseType.ET_SPRING || m_EaseType ==EaseType.ET_PUNCH)
-        {
-            number = 1;
-        }else
-        {
-            number = 3;
-        }
+        // One sphere per curve of the family.
+        string[] names = CurveNames(m_EaseType);
 
-        m_ArrayGameObject = new GameObject[ number ];
-        for( int i =0;i< number;i++)
+        m_ArrayGameObject = new GameObject[ names.Length ];
+        for( int i =0;i< names.Length;i++)
         {
             m_ArrayGameObject[i] = GameObject.CreatePrimitive(PrimitiveType.Sphere);
             // Rows sit 2 units apart starting at x -25, and MoveBy is relative, so each sphere
@@ -77,13 +85,13 @@
             m_ArrayGameObject[i].transform.position = new Vector3(-25f, i*2,10f);
             Hashtable hash = new Hashtable();
             hash.Add("x", 50f); hash.Add("time", m_TimeToFinish);hash.Add("looptype", NameLoop[(int)m_LoopType]);
-            // The type value plus the row picks the curve: ET_CUBIC (3) gives easeInCubic,
+            // Row i uses the i-th curve of the family: ET_CUBIC gives easeInCubic,
             // easeOutCubic and easeInOutCubic for rows 0 to 2.
-            hash.Add("easetype", NamesEase[(int)m_EaseType+i]);
+            hash.Add("easetype", names[i]);
             iTween.MoveBy(m_ArrayGameObject[i], hash);
 
 
-            Debug.Log("Ease Type " + NamesEase[(int)m_EaseType +i] );
+            Debug.Log("Ease Type " + names[i] );
         }
 	}
 
